The archive tests for TB7 and BKT7 only ask for hours in the early morning of a single day, 03:00 to 05:00. A driver that steps the hour but forgets to carry into the next day, month or year would still pass. Please cover hour ranges that run over midnight for both devices, including the turn of the year for TB7, since real readouts cross these boundaries daily.

Both hour-archive tests start from 2 January 2026 at 03:00. The TB7 one keeps records for 03:00 and 05:00, and the BKT7 one asks for start to start.AddHours(2), so neither range leaves its day. Within such a range only the hour differs from one record to the next. A driver that builds the next date by bumping the hour alone, or that stops at 00:00 because zero looks like an empty field, gives the right answer there, and the tests say nothing about it.

The boundary shows most clearly in the TB7 record, whose date is four bytes: month, day, hour and year less 2000. For 2 January 03:00 and 05:00 these are 01 02 03 1A and 01 02 05 1A, a change in one byte. For 31 December 2025 at 23:00 and 1 January 2026 at 00:00 they are 0C 1F 17 19 and 01 01 00 1A, so all four change at once. That makes the turn of the year the strongest single case for TB7, and a range of just those two hours is enough. I store 48.5 and 49.5 as temperature 1, so a record attributed to the wrong hour shows up in the values as well as in the dates.

For BKT7 I take 23:00 on 1 January and 00:00 on 2 January 2026. I stay inside January because the table from Bkt7() probably declares where its hour archive begins, and a range reaching into the old year could fall outside that for reasons unrelated to midnight. The test adds the two hours to its own table, so the table other tests get from Bkt7() is untouched. The records hold 1998 and 1999 for temperature 1. The driver walks back from the end of the range, so I expect 00:00 with 1999 first and then 23:00 with 1998; here the step over midnight goes backwards, which is a separate piece of date arithmetic from the TB7 one.

I considered turning the existing tests into theories with the start as a parameter. The TB7 test is also about an hour missing from the middle of the range, and its comments speak of 03:00, 04:00 and 05:00. Parameterising it would blur that purpose and replace readable literal keys with formatted dates. Separate facts leave the present checks exactly as they are, and a failure names the boundary by itself.

Each new test pins the transaction result, the list of record times in order, and the temperatures in the same order. Comparing whole sequences also catches a duplicated or skipped hour at midnight, not only a wrong date. No driver code is involved; whether the drivers already carry the date properly still has to be checked by running these cases.

@@ -369,6 +369,30 @@
             + Tb7Float(t1) + new string('0', 4 * 90);
 
         [Fact]
+        public async Task Tb7ArchiveReadsOnFromTheOldYearIntoTheNew()
+        {
+            var table = Tb7();
+            var start = new DateTime(2025, 12, 31, 23, 0, 0);
+            // One hour on, the month, day, hour and year of the record's date all change.
+            table.Tb7Archive["0"] = new Dictionary<string, string>
+            {
+                ["2025-12-31T23:00"] = Tb7Record(start, 48.5f),
+                ["2026-01-01T00:00"] = Tb7Record(start.AddHours(1), 49.5f),
+            };
+            using (var line = new StandInLine(table))
+            {
+                var device = line.Add<TB7Device>("5");
+                var archive = new ArchiveArgForTask(VariablePeriodType.Hour, start, start.AddHours(1));
+
+                var result = await DeviceTask.CreateTaskReadingArchives(device, archive).StartAsync();
+
+                Assert.Equal(TransactionResult.Done, result.TrResult);
+                Assert.Equal(new[] { start, start.AddHours(1) }, archive.ArchiveDataBlock.Select(r => r.DateTime));
+                Assert.Equal(new[] { 48.5f, 49.5f }, archive.ArchiveDataBlock.Select(r => ((SlaveVarFloat)r.Variables[1]).Value));
+            }
+        }
+
+        [Fact]
         public async Task Tb7ArchiveSelectsEachHourBlockThenReadsItsRecord()
         {
             var table = Tb7();
@@ -459,6 +483,32 @@
         }
 
         [Fact]
+        public async Task Bkt7ArchiveWalksBackOverMidnight()
+        {
+            var table = Bkt7();
+            var start = new DateTime(2026, 1, 1, 23, 0, 0);
+            // t1 is 1998 at 23:00 and 1999 at 00:00 of the next day.
+            var hours = new[] { "2026-01-01T23:00", "2026-01-02T00:00" };
+            for (int i = 0; i < hours.Length; i++)
+                table.Bkt7Archive[hours[i]] = new Dictionary<string, string>
+                {
+                    ["0x40000000"] = Convert.ToHexString(BitConverter.GetBytes((short)(1998 + i))),
+                    ["0x40000003"] = Convert.ToHexString(BitConverter.GetBytes(99998 + i)),
+                };
+            using (var line = new StandInLine(table))
+            {
+                var device = line.Add<BKT7Device>("7");
+                var archive = new ArchiveArgForTask(VariablePeriodType.Hour, start, start.AddHours(1));
+
+                var result = await DeviceTask.CreateTaskReadingArchives(device, archive).StartAsync();
+
+                Assert.Equal(TransactionResult.Done, result.TrResult);
+                Assert.Equal(new[] { start.AddHours(1), start }, archive.ArchiveDataBlock.Select(r => r.DateTime));
+                Assert.Equal(new short[] { 1999, 1998 }, archive.ArchiveDataBlock.Select(r => ((SlaveVarInt16)r.Variables[0]).Value));
+            }
+        }
+
+        [Fact]
         public async Task Bkt7ArchiveWalksBackFromTheEndOfTheRange()
         {
             using (var line = new StandInLine(Bkt7()))
